Stairs are left half updated in two situations. When a zoom is in progress, every stair is redrawn, but its highlight is not reapplied, so a selected stair can lose it. And when a modified stair's 3D counterpart is missing, the stair is not redrawn at all, although only the resize widgets need that counterpart. Any redrawn stair should end up with its current highlight, and a missing or already destroyed 3D counterpart should cost only the widget step. Zooming alone must not move the resize widgets or retarget the scale widget.

Two paths redraw a stair here and they disagree about what a redraw involves. HandleModifiedStairs refreshes the view, calls RetainHighlight, and then deals with the resize widgets. The zoom loop in EvaluateZoomSizing calls stairs.view.refresher.Refresh() and stops. The comment above the RetainHighlight call says it exists so that the refreshed view carries the current highlight, which tells me a refresh by itself does not guarantee that. A highlighted stair that is not flagged therefore goes through a zoom with nothing restoring its highlight.

The second gap is the guard at the top of HandleModifiedStairs. It joins the flag test with three checks on stairs3D, its gameObject and its object info, and returns before the refresh if any of them fails. The comment explains that the later lines use GetObjectInfo() directly, but those later lines are only the ones that retarget the scale widget. Redrawing the 2D view and reapplying the highlight are skipped for a reason that does not concern them.

I did wonder whether the refresh itself needs the 3D side. The zoom loop already refreshes every stair in the structure without looking at stairs3D, so a stair with no counterpart is already redrawn whenever the user zooms. That is good evidence that the refresh tolerates it, though the refresher itself still has to be checked. It also makes today's behaviour odd: a modified stair without its counterpart stays stale until someone zooms.

So I want a single small step, RefreshStairs, that refreshes the view and then retains the highlight, used by both paths. Calling RetainHighlight separately in the zoom loop would work as well, but leaving the pairing to each caller is how the two paths drifted apart. Calling the whole of HandleModifiedStairs from the zoom loop is not an option, because it depends on the flag and, more importantly, it touches the widgets.

The widgets need care. UpdateWidgetTarget is called on the one CameraController.self.scaleWidget, so running that part for every stair during a zoom would leave the scale widget on whichever stair came last, selected or not. The zoom path must therefore stop after the highlight. For flagged stairs the widget step stays as it is, including the quiet return when the entity has no ResizableEdges.

The 3D checks move to where their result is used. FindResizeTarget answers with the GameObject to target, or null if any link is absent, and the handler returns on null before it touches the scale widget. This also closes a narrower hole. The present code compares GetObjectInfo() with null and later casts it to Component. If the declared type is an interface, which the cast suggests, that comparison is a plain reference test, and a destroyed Unity component passes it and then fails on gameObject. Converting to Component first makes the comparison use Unity's own notion of null, so a destroyed component counts as missing.

Letting stairs without a counterpart get further brings one new risk. RetainHighlight reads stairs.entity.cached, and until now the flagged path only reached it for stairs whose 3D side was intact. A stair that is partly torn down may have lost its entity too, and the zoom loop now gets there for every stair. An early return when stairs.entity is null covers both. It sits beside the existing return for a missing selectable and means the same thing: there is no highlight to reapply.

Take a highlighted stair with its flag false while isZooming is true. Today it gets one Refresh() and no highlight call; with the new lines it gets one Refresh() followed by RetainHighlight, which shows the highlight again. Now take a flagged stair with stairs3D null and no zoom running. Today the guard returns and Refresh() is called zero times. Afterwards it is called once, the highlight is reapplied, FindResizeTarget gives null, and the scale widget keeps its target.

A flagged stair during a zoom is still refreshed twice in one call, as the summary on Update already admits. The highlight is now reapplied after each of the two, where before it followed only the second. Show and Hide are probably cheap and safe to repeat, since RetainHighlight already calls one of them on each flagged refresh, but that is worth confirming because a zoom now does so for every stair. The summary and the file header both describe this behaviour, so their wording has to follow.

SketchController and AreaModuleController both create this class with no arguments, and nothing about construction or the public Update method changes for them. A test should pin down four things: a highlighted, unflagged stair is still highlighted after a zooming update; that same update leaves the scale widget's target alone; a flagged stair with no 3D counterpart is refreshed once without an exception; and a flagged stair with an intact counterpart and a ResizableEdges still retargets the widget to its object info's GameObject.

@@ -3,8 +3,9 @@
  * each have a helper that refreshes a view only when its needsModifyUpdate flag reports true.
  * After that come the structure's other procedural views, then the window moulds of the openings
  * in the global SceneTrackers list. While a zoom is in progress, every stair view and every alive
- * opening's window mould is refreshed first, whatever its flag says. A refreshed stair also gets
- * its highlight state reapplied and its resize widgets moved.
+ * opening's window mould is refreshed first, whatever its flag says. A refreshed stair always gets
+ * its highlight state reapplied. Its resize widgets are moved only when the stair was flagged and
+ * its 3D counterpart is present.
  */
 using Walkthrough2D.Sketch;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The zoom pass runs before the flagged passes. During a zoom, a flagged stair can be
-        /// refreshed twice in one call.
+        /// refreshed twice in one call, and its highlight is reapplied after each refresh. The zoom
+        /// pass never moves the resize widgets.
         /// </summary>
         public void Update(W2DStructure structure)
         {
@@ -89,33 +91,52 @@
 
         private void HandleModifiedStairs(Stairs2D stairs)
         {
-            var view = stairs.view;
-            // The later lines use stairs3D.GetObjectInfo() directly. This guard skips stairs whose
-            // 3D counterpart, its GameObject or its object info is missing, as well as unflagged
-            // ones.
-            if (!view.needsModifyUpdate.IsTrue() || stairs.stairs3D == null || stairs.stairs3D.gameObject == null || stairs.stairs3D.GetObjectInfo() == null) //can be null or missing... Not sure why
-                return;
-            view.refresher.Refresh();
+            if (!stairs.view.needsModifyUpdate.IsTrue()) return;
+            RefreshStairs(stairs);
 
-            // Calls Show or Hide to match the stored isHighlighted state, so the refreshed view
-            // carries the current highlight.
-            RetainHighlight(stairs);
+            // Only the resize widgets depend on the 3D counterpart. Without it the stair is still
+            // redrawn, and the widgets stay where they are.
+            GameObject target = FindResizeTarget(stairs);
+            if (target == null) return;
 
             var resize = stairs.entity.GetComponent<ResizableEdges>();
             if (resize == null) return;
 
             // The scale widget is retargeted to the GameObject of the stair's 3D object info.
-            GameObject go = ((Component)stairs.stairs3D.GetObjectInfo()).gameObject;
-            CameraController.self.scaleWidget.UpdateWidgetTarget(go);
+            CameraController.self.scaleWidget.UpdateWidgetTarget(target);
             foreach (var item in resize.widgetEdges)
             {
                 Resize2DObjectsAndStairs.SetFaceWidgetTransform(item, false);
             }
         }
 
+        private void RefreshStairs(Stairs2D stairs)
+        {
+            stairs.view.refresher.Refresh();
+
+            // Calls Show or Hide to match the stored isHighlighted state, so the refreshed view
+            // carries the current highlight.
+            RetainHighlight(stairs);
+        }
+
+        /// <summary>
+        /// The GameObject of the stair's 3D object info, or null when any part of the 3D
+        /// counterpart is missing.
+        /// </summary>
+        private GameObject FindResizeTarget(Stairs2D stairs)
+        {
+            //can be null or missing... Not sure why
+            if (stairs.stairs3D == null || stairs.stairs3D.gameObject == null) return null;
+
+            // Compared as a Component, so that a destroyed object info counts as missing too.
+            Component info = stairs.stairs3D.GetObjectInfo() as Component;
+            return info == null ? null : info.gameObject;
+        }
+
         private void RetainHighlight(Stairs2D stairs)
         {
-            // A stair with no selectable has no highlight to reapply.
+            // A stair with no entity or no selectable has no highlight to reapply.
+            if (stairs.entity == null) return;
             var selectable = stairs.entity.cached.selectable;
             if (selectable == null) return;
             var highlight = selectable.highlight;
@@ -135,9 +156,11 @@
             var data = structure.zoomPanState;
             if (!data.isZooming) return;
 
+            // The resize widgets are left alone here. Every stair is refreshed, so the scale widget
+            // would end up on the last one.
             foreach (Stairs2D stairs in structure.stairs)
             {
-                stairs.view.refresher.Refresh();
+                RefreshStairs(stairs);
             }
 
             foreach (RawOpening openings in structure.openingTracker.alive)
